The tap-window cases test each bound on only one side of the strip. For example, 20 is checked above the strip and -21 below it, so a window that is lopsided between above and below would pass. The rank cases check only the exact lower bounds, so a threshold that wrongly includes the score just beneath it also goes unnoticed. Both theories should pin every bound from both directions.

Two theories cover the tap judgement and the rank thresholds. The tap theory has six cases: 20 scores "100", -21 scores "50", 45 scores "50", 46 scores "20", -75 scores "20" and 76 scores "0". Each bound is therefore tested with one sign only. The 20 bound is checked above the strip and the 21 step below it. The 45/46 pair is checked only above, and the 75/76 pair is split across the two sides. If the judgement used an asymmetric window, the suite would still pass. That could happen, for example, if it compared the signed distance instead of its magnitude on one side. A note 20 below the strip would then score 50 and nothing would fail. The fix is to mirror every case: -20 gives "100", 21 gives "50", -45 gives "50", -46 gives "20", 75 gives "20" and -76 gives "0". Together with the existing six, each of the three bounds is then pinned on both sides of the strip.

The rank theory has the same gap at the other end. It feeds 299, 300, 800, 1400 and 2000 and checks that each gives F, C, B, A and S. That shows each threshold is reached at its lower bound, but not that the score just beneath it still falls to the lower rank. If a comparison used the wrong operator, or a threshold were off by one downward, 799 would rank B and the theory would not catch it. I add 799 expecting C, 1399 expecting B and 1999 expecting A, so each threshold is bracketed. I also add 0 expecting F as the floor. The second assertion in that theory ties IsPassLevel to the rank not being F, so the new rows check passing as well: 799, 1399 and 1999 must all pass, and 0 must fail.

I considered writing separate Facts or a loop over the bounds, but the file already puts boundary cases in InlineData rows on Theories. Extending those rows keeps each case visible and reported on its own. The tap cases go through the same StartRound, "wait 2.5" and TapLowestCircleAt path as the existing ones, so no new helper is needed. The rank cases set Scores and call ApplyLevelFinish exactly as before.

The doc comments above both theories describe which values sit on which side of each bound. Once the rows change, those comments would understate the coverage, so I rewrite them. The tap comment says each bound is now met from both sides of the strip. The rank comment says each lower bound is paired with the score one below it.

One assumption needs stating. The mirrored tap cases expect the windows to be symmetric about the strip. The existing rows already mix signs on the same bound, for instance 20 with -21 and -75 with 76, so symmetry is probably the intended rule. The new rows make that rule explicit instead of leaving it implied.

@@ -22,17 +22,24 @@
     public class RuleTests : GameTest
     {
         /// <summary>
-        /// The cases sit on either side of each bound. Negative distances put the note below the
-        /// strip: 20 scores 100 but -21 scores 50, 45 scores 50 but 46 scores 20, and -75 scores 20
-        /// but 76 scores 0.
+        /// The cases sit on either side of each bound, and each bound is met from both sides of
+        /// the strip. Negative distances put the note below the strip: 20 and -20 score 100 but
+        /// 21 and -21 score 50, 45 and -45 score 50 but 46 and -46 score 20, and 75 and -75 score
+        /// 20 but 76 and -76 score 0.
         /// </summary>
         [Theory]
         [InlineData(20, "100")]
+        [InlineData(-20, "100")]
+        [InlineData(21, "50")]
         [InlineData(-21, "50")]
         [InlineData(45, "50")]
+        [InlineData(-45, "50")]
         [InlineData(46, "20")]
+        [InlineData(-46, "20")]
+        [InlineData(75, "20")]
         [InlineData(-75, "20")]
         [InlineData(76, "0")]
+        [InlineData(-76, "0")]
         public void TapIsJudgedByItsDistanceToTheTapStrip(float distance, string scores)
         {
             StartRound();
@@ -68,14 +75,19 @@
         }
 
         /// <summary>
-        /// The values are the lower bounds: 300 is the least score for C, 800 for B, 1400 for A and
-        /// 2000 for S, and only F fails.
+        /// The values are the lower bounds and the scores just below them: 300 is the least score
+        /// for C, 800 for B, 1400 for A and 2000 for S, while 299, 799, 1399 and 1999 still fall
+        /// to the rank beneath. A score of 0 is F, and only F fails.
         /// </summary>
         [Theory]
+        [InlineData(0, Rank.F)]
         [InlineData(299, Rank.F)]
         [InlineData(300, Rank.C)]
+        [InlineData(799, Rank.C)]
         [InlineData(800, Rank.B)]
+        [InlineData(1399, Rank.B)]
         [InlineData(1400, Rank.A)]
+        [InlineData(1999, Rank.A)]
         [InlineData(2000, Rank.S)]
         public void RankFollowsTheThresholdsAndOnlyFFails(int scores, Rank rank)
         {
